When ink information is read from a job definition, some rows vanish without a word. A row whose side field is neither front nor back is returned for neither side, and a gap in the row numbering hides every row after it. The job then runs with fewer inks than the file lists, and the caller cannot tell. Give callers a way to learn which of the sixteen ink rows are present in the file but reach neither side, so a bad definition can be spotted. What ink reading itself returns must stay exactly as it is.

ParseInkInformation answers one question at a time: which inks belong to the front, or which belong to the back. It turns bFront into the text "0" or "1" and keeps the rows whose side field matches. The comment above that choice states the consequence plainly: any other text matches neither side. A row marked "2" or "F" is therefore absent from the front list and absent from the back list, and nothing in either result hints that it was there.

The second way to lose a row is the numbering. The loop runs while iRow is below 16 and increments first, so the keys are "1" to "16", and the comment above it says the first missing key ends the scan. If somebody removes row 3 from a definition and leaves row 4 in place, row 4 is still in the file but is never looked at for either side.

A concrete case: key "1" holds "P, 1.5, x, 0", key "2" holds "S, 2.0, x, 1", key "3" is absent and key "4" holds "S, 2.0, x, 0". Today the front read gives unit 1 and the back read gives unit 2. Row 4 asks for the front and is silently dropped. With the new method, FindUnusedInkRows returns a list with the single number 4, while both reads give what they give now.

I could make the parser itself stricter, throwing on an unknown side or carrying on past a gap. Both would alter what existing files produce. A definition with leftover rows after a gap may well be loading fine today, and a side value outside "0" and "1" may be somebody's deliberate way of parking a row. Reporting is the safe step: the caller decides whether an unused row is a warning, an error or nothing at all.

Another option is to let callers work it out by comparing the two lists with the file. That would force every caller to know the section name, the row limit, the position of the side field and its two codes. Those facts belong to this class, so the question belongs here too. For the same reason I want the reader and the new check to share them, so I name them once as constants: SECTION_INK_INFORMATION, MAX_INK_ROWS, INK_SIDE_FIELD, INK_SIDE_FRONT and INK_SIDE_BACK. Their values are the literals already in use, so the parser's comparisons do not move. The local strSection stays as a constant that takes its value from the shared one.

The check has to differ from the reader in one respect: it must not stop at a missing key. It visits all sixteen keys, remembers once it has passed a missing one, and from then on counts every row it finds as unused, whatever its side says. Before any gap, a row is unused only when its side is neither of the two codes. A tail of missing keys after the last row sets the same flag but adds nothing, so an ordinary file with five contiguous, valid rows gives an empty list.

Short rows need a decision. In the parser a row with fewer than four fields makes the strSplit[1] or strSplit[3] access throw, and that is wrapped in an ApplicationException. A check meant to describe a bad file is of little use if it falls over on the first bad row, so I test the field count before indexing and report the row instead. A key "3" holding only "P, 1.5" still makes ParseInkInformation fail, and FindUnusedInkRows lists 3. That is consistent with the definition, because such a row never reaches either side's list.

The side text is trimmed before it is compared, exactly as the parser trims it, so "x, 0" and "x,0" are judged alike. I leave weight, type and move-back out of it, since the question is only whether a row is picked up. Keys above "16" are outside the scan in both methods; a row "17" is not reported, and I say so in the comment on the method so that nobody reads an empty list as covering it.

Compatibility is simple. The application constructs the helper with no arguments and hands it to SolrerexJobDefinitionParser, and the tests call the ink read for both sides on a helper of the concrete type; none of that has to change. The new method is an extra public member on the class. If the application wants to ask the question through an interface, that interface probably needs the member as well, which has to be checked when a caller is written.

Tests should pin down five things: a contiguous valid file gives an empty list, the gap example gives just 4, an unknown side in row 2 gives just 2, a short row is listed without an exception, and an unknown side together with a later gap gives both numbers in ascending order. It is also worth asserting on the gap example that the front and back reads still return one ink each, so that the reader's stopping rule is fixed alongside the check that explains it.

@@ -3,6 +3,7 @@
  * the parser. Each status question re-reads the integer Value in the Status section and tests it
  * against fixed codes. A missing value gives false for every question except save-on-close, which
  * defaults to true. Ink rows are read by numbered key and filtered by a side flag in each row.
+ * A separate check lists the ink rows that are in the file but are returned for neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         #region Private Fields
         private const string SECTION_STATUS_INFORMATION = "Status";
         private const string SECTION_MANAGE_KEYS = "ManageKey";
+        private const string SECTION_INK_INFORMATION = "InkInformation";
+
+        private const int MAX_INK_ROWS = 16;
+        private const int INK_SIDE_FIELD = 3;
+        private const string INK_SIDE_FRONT = "0";
+        private const string INK_SIDE_BACK = "1";
 
         /// <summary>
         /// These lists use constants declared further down, which works because const values are
@@ -91,15 +98,15 @@
         {
             // Field 3 of each row holds the side as text: "0" selects front inks and "1" selects
             // back inks, and any other text matches neither side.
-            string strFrontBack = bFront ? "0" : "1";
-
-            const string strSection = "InkInformation";
+            string strFrontBack = bFront ? INK_SIDE_FRONT : INK_SIDE_BACK;
+
+            const string strSection = SECTION_INK_INFORMATION;
             var names = new List<SolrerexInkInformation>();
 
             int iRow = 0;
             // Keys run from "1" to "16", and the first missing key ends the scan, so a gap hides
             // all later rows.
-            while (iRow < 16)
+            while (iRow < MAX_INK_ROWS)
             {
                 iRow = iRow + 1;
                 string strKey = iRow.ToString();
@@ -121,7 +128,7 @@
                     // A row with fewer than four fields makes this index throw; the catch below
                     // wraps that in an ApplicationException naming the row's text, section and
                     // key.
-                    string strFrontBackInk = strSplit[3].Trim();
+                    string strFrontBackInk = strSplit[INK_SIDE_FIELD].Trim();
                     string strMoveBack = strSplit.Length > 4 ? strSplit[4].Trim() : "";
 
                     // The ink library name comes from a separate InkLibraryN key for the same unit
@@ -169,6 +176,48 @@
             // done
             return names;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the ink rows that are present in the file but
+        /// that ParseInkInformation returns for neither side. Keys above MAX_INK_ROWS are not
+        /// looked at.
+        /// </summary>
+        public List<int> FindUnusedInkRows(IINIFile iniFile)
+        {
+            var unusedRows = new List<int>();
+            bool bGapFound = false;
+
+            for (int iRow = 1; iRow <= MAX_INK_ROWS; iRow++)
+            {
+                string strInkInfo = iniFile.GetString(SECTION_INK_INFORMATION, iRow.ToString(), null);
+                if (strInkInfo == null)
+                {
+                    // ParseInkInformation stops here, so every later row is unused.
+                    bGapFound = true;
+                    continue;
+                }
+
+                if (bGapFound || !HasKnownInkSide(strInkInfo))
+                {
+                    unusedRows.Add(iRow);
+                }
+            }
+
+            return unusedRows;
+        }
+
+        private static bool HasKnownInkSide(string strInkInfo)
+        {
+            string[] strSplit = strInkInfo.Split(new char[] {','});
+            // A row too short to hold a side belongs to neither side.
+            if (strSplit.Length <= INK_SIDE_FIELD)
+            {
+                return false;
+            }
+
+            string strSide = strSplit[INK_SIDE_FIELD].Trim();
+            return strSide.Equals(INK_SIDE_FRONT) || strSide.Equals(INK_SIDE_BACK);
+        }
  
     }
 }
